Asking for a floor's XP and cash multipliers always spends the player's temporary upgrades, so no screen can show the upcoming bonus without costing the player a charge. Allow the multipliers to be read without using anything up, while existing award calls behave exactly as now.

AwardingFloorBonuses does two jobs at once. It works out the XP and cash multipliers from tattoo buffs, temporary upgrades and time-based upgrades, and partway through it calls ResolveTemporaryUpgrades unconditionally. Its own summary warns that a second call for the same floor charges floor-limited upgrades twice. That suits the moment a floor is awarded, but it leaves no safe way to show the player what the bonus will be.

I want the caller to say whether the call charges anything, with charging as the default. A separate preview method would have to repeat the three loops, and the two copies could drift until the displayed figure no longer matched the awarded one. Moving the resolve step out to callers is worse: the reward mediator calls this with just the two out arguments and relies on the charge happening inside. A trailing optional argument leaves that call compiling and charging as it does today. The resolve step also keeps its position after the temporary loop, so an upgrade on its last floor still contributes.

Take a temporary upgrade that doubles cash, sits in the loadout and has one floor left, with no other buffs. Today, calling once for display and once for the award gives a cash multiplier of 2 and then 1, because the first call spends the upgrade and the real award loses it. With a read-only first call, both give 2, and the upgrade is spent only by the second. With three floors left, the same pair of calls leaves two today and will still leave two, because the first resolve empties the loadout.

The summary has to change too, since the call is no longer always a charging one. A read-only result is a snapshot: a time-based upgrade could probably lapse before the floor is awarded, so the figures can differ then. I assume ApplyMultiplier only touches the two multipliers, which still has to be checked. A test should pin that repeated read-only calls return equal values and leave numOfLimit alone, and that the two-argument form still charges a floor-limited upgrade in the loadout once.

@@ -8,11 +8,13 @@
 #region Floor Upgrades
 	/// <summary>
 	/// Both multipliers start at 1, and ApplyMultiplier folds in each equipped tattoo buff, then
-	/// each temporary upgrade, then each time-based upgrade. The call is not read-only: every call
-	/// also resolves the temporary loadout, so calling it twice for one floor charges floor-limited
-	/// upgrades twice.
-	/// </summary>
-	public void AwardingFloorBonuses( out float xpMultiplier, out float cashMultiplier )
+	/// each temporary upgrade, then each time-based upgrade. By default the call is not read-only:
+	/// it also resolves the temporary loadout, so calling it twice for one floor charges
+	/// floor-limited upgrades twice. Pass false for chargeUpgrades to only read the multipliers,
+	/// for example to show them before the floor is awarded. The temporary loadout is then not
+	/// resolved, and no upgrade is charged or dropped.
+	/// </summary>
+	public void AwardingFloorBonuses( out float xpMultiplier, out float cashMultiplier, bool chargeUpgrades = true )
 	{
 		xpMultiplier = 1.0f;
 		cashMultiplier = 1.0f;
@@ -30,7 +32,12 @@
 		// Resolving after the temporary loop means upgrades that run out on this floor still add
 		// to this floor's multipliers before RemoveAll drops them. Moving the call above that loop
 		// would lose their last bonus.
-		ResolveTemporaryUpgrades();
+		// A read-only call skips the resolve, so the same upgrades are still there to be charged
+		// when the floor is awarded.
+		if ( chargeUpgrades )
+		{
+			ResolveTemporaryUpgrades();
+		}
 
 		foreach ( TimeBasedUpgrade timeBasedUpgrade in timeBasedUpgrades )
 		{
